UserLoginSync is meant to fall back to the other configured servers, but it never does. When the first server is unreachable, every attempt goes to that same server, and some connection failures end the login at once. It can also remember the wrong server as the last one that worked.

A blocking login should try each configured server at most once, whatever other calls are doing. It should move on after any network failure, even if that takes longer, and stop at the first server that answers, including a refusal. The server remembered must be the one that accepted the login.

UserLoginSync has a retry loop that looks like failover but is not. It calls GetJsonServiceClient once, wraps that client with GetEncryptedClient, and only then enters the while loop. The comment above the wrapper says as much: it is built once and reused for every attempt. The service address is passed to the JsonServiceClient constructor, so it is settled before the first send.

When a send fails with a wrapped WebException, the catch block calls SwithUrlIndex and takes one from remainRetryTimes. That moves currentUrlIndex, but nothing in the loop reads the new value to build a client. The cursor moves on while the requests keep going to the old address.

Take three servers with the cursor at 0, the first one down and the other two healthy. Under the present lines the first attempt fails, the cursor becomes 1 and the budget 2. The second attempt goes to the first server again, then the cursor is 2 and the budget 1. The third also goes there, the cursor wraps to 0 and the loop ends. The caller waits through three failures and gets a null userInfo with Guid.Empty, although two servers could have answered.

The success path has a related fault. If the first server drops one send and answers the second, the cursor already stands at 1, so LastSucceedUrlIndex is set to 1 although server 0 replied. That field is static and public, and new instances probably start from it, so a wrong value outlives this one login.

The catch condition is the third problem. It looks only at ex.InnerException. That suits a failure that arrives wrapped, but a blocking send can also throw a WebException directly, and its inner exception is then typically a SocketException or nothing. In that case the else branch returns after a single attempt. I want the check to accept a WebException at either level, because both mean that no usable reply came back.

Widening that check calls for care with WebServiceException, which is ServiceStack's error for an HTTP error response. Such an exception may itself carry a WebException inside, and I would have to check the library version to know whether it does here. Once failover really works, treating it as a network failure would send a refused login to every server in turn. A refusal is an answer, so I exclude that type explicitly and end the login there. The asynchronous calls probably behave the same way already, since a WebServiceException is not a WebException.

The smallest repair would be to move the client construction into the loop and keep using the shared cursor. That fixes the simple case, but the class summary says that in-flight calls on the instance share the cursor and that a retry in one moves the server for later ones. With two servers, the blocking login can fail on 0 while another call also fails and moves the cursor to 1. The login's own switch then takes it back to 0, so it tries the dead server twice and never reaches the healthy one.

So I let the login keep its own position. It copies currentUrlIndex once at the start, steps through the list from there, and builds each client for that position. The budget equals the number of servers, three attempts for three servers as the comment in the loop states, so each one is visited once at most. I leave that budget alone, although the asynchronous methods make one more attempt, because a further pass over a server that has just failed only lengthens a blocking call.

This needs two small pieces to take an index. The address is currently the ServiceUrl property, tied to currentUrlIndex, and I turn it into a method that formats the same resource string for whichever entry it is given. GetJsonServiceClient gains an overload with the index, and the version without arguments passes currentUrlIndex to it. Every existing call therefore builds the same client as before, with the same credentials. The wrap-around arithmetic moves out of SwithUrlIndex so both kinds of caller use one rule: with three entries, index 2 is still followed by 0.

I still write the shared cursor when the login leaves a server. Today a failed attempt advances it, and later calls on the instance benefit from not starting at a server that is known to be down. Keeping that write preserves this, and after a complete failure the cursor ends where the login began, as it does now when nothing else is running. On success LastSucceedUrlIndex takes the login's own position, so a concurrent switch cannot falsify it.

With the same three servers and the first one down, the new lines give a different outcome. The attempt on index 0 fails, the client is disposed, and the position and the cursor both become 1 with a budget of 2. The second client is built for index 1, the reply fills userInfo and token, and LastSucceedUrlIndex is 1. If the second server refuses the credentials instead, the method returns its defaults there and the third one is not contacted.

Some things around the loop have to stay put. The name is still lowercased and the password hashed and encrypted once before any attempt, since neither depends on the server. I keep the client and its encrypted wrapper outside the try block, so a fault in setting them up still reaches the caller rather than being silently turned into a failed login. The timeout applies to each send and has to be set on every new client. A direct WebException that used to end the call after one attempt can now cost up to one timeout per server, which is the price of real failover.

A single configured server remains a valid case. The next index after 0 is 0 again, the budget is one, and the login makes one attempt as before. The constructor and the static field keep their signatures, which matters because the service locator builds the class from the configured URL list, and an existing test resets LastSucceedUrlIndex to 0 before it calls ReportBug on a one-server instance. Neither needs to change. A few comments do, because they say that only SwithUrlIndex moves the cursor, or that every call shares it.

Tests should pin the addresses contacted as well as the result. One case has a dead first server and a live second one, and expects a token, one request at the second server and LastSucceedUrlIndex equal to 1. Another has a first server that refuses the login and checks that the second receives nothing. A third has only dead servers and expects null, Guid.Empty and no exception. The concurrent case is harder to time reliably, so I would cover it by having the first server's handler provoke a failing asynchronous call on the same instance before it drops the login.

@@ -25,9 +25,10 @@
 namespace GarteLix
 {
     /// <summary>
-    /// One instance holds a server list and a single cursor into it. Every in-flight call on the
-    /// instance shares that cursor, so a retry in one call also moves the server used by later
-    /// calls on the same instance.
+    /// One instance holds a server list and a single cursor into it. Every asynchronous call in
+    /// flight on the instance shares that cursor, so a retry in one call also moves the server used
+    /// by later calls on the same instance. UserLoginSync starts at the cursor but then walks the
+    /// list by itself.
     /// </summary>
     class DataService: IDataService
     {
@@ -46,13 +47,14 @@
         const string ServicesEncryptionKey = "<services-encryption-key>";
 
         /// <summary>
-        /// Candidate servers, tried in array order with wrap-around. ServiceUrl indexes this array
+        /// Candidate servers, tried in array order with wrap-around. GetServiceUrl indexes this array
         /// directly, so it needs at least one entry.
         /// </summary>
         string[] serverUrls;
         /// <summary>
-        /// Position in serverUrls of the server the next client will target. Only SwithUrlIndex
-        /// changes it after construction, and success paths copy it to LastSucceedUrlIndex.
+        /// Position in serverUrls of the server the next call will target. After construction only
+        /// SwithUrlIndex and UserLoginSync change it, and asynchronous success paths copy it to
+        /// LastSucceedUrlIndex.
         /// </summary>
         int currentUrlIndex;
         /// <summary>
@@ -73,16 +75,13 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so it follows changes to currentUrlIndex. The format string
+        /// Address of the server at the given position in serverUrls. The format string
         /// comes from the i18n resources with the server entry as argument {0}, so everything
         /// around that entry is set by the resource, not by code.
         /// </summary>
-        string ServiceUrl
-        {
-            get
-            {
-                return string.Format("ServiceBaseUrl".i18n(), serverUrls[currentUrlIndex]);
-            }
+        string GetServiceUrl(int urlIndex)
+        {
+            return string.Format("ServiceBaseUrl".i18n(), serverUrls[urlIndex]);
         }
 
         /// <summary>
@@ -119,27 +118,44 @@
 
         /// <summary>
         /// A fresh client is built for every attempt, so a retry picks up the URL chosen by
-        /// SwithUrlIndex. AlwaysSendBasicAuthHeader puts the Basic credentials on the first request
+        /// SwithUrlIndex.
+        /// </summary>
+        JsonServiceClient GetJsonServiceClient()
+        {
+            return GetJsonServiceClient(currentUrlIndex);
+        }
+
+        /// <summary>
+        /// Targets the server at urlIndex, wherever the shared cursor stands.
+        /// AlwaysSendBasicAuthHeader puts the Basic credentials on the first request
         /// rather than waiting for an authentication challenge.
         /// </summary>
-        JsonServiceClient GetJsonServiceClient()
-        {
-            var client = new JsonServiceClient(ServiceUrl);
+        JsonServiceClient GetJsonServiceClient(int urlIndex)
+        {
+            var client = new JsonServiceClient(GetServiceUrl(urlIndex));
             client.SetCredentials("<service-user>", "<service-password>");
             client.AlwaysSendBasicAuthHeader = true;
             return client;
         }
 
         /// <summary>
-        /// Advances to the next server and wraps from the last index to 0. Example with 3 URLs at
-        /// index 2: 2 + 1 = 3 is not below 3, so the index becomes 0.
+        /// Moves the shared cursor to the next server.
         /// </summary>
         private void SwithUrlIndex()
         {
-            int nextIndex = currentUrlIndex + 1;
+            currentUrlIndex = GetNextUrlIndex(currentUrlIndex);
+        }
+
+        /// <summary>
+        /// Gives the index that follows urlIndex and wraps from the last index to 0. Example with
+        /// 3 URLs at index 2: 2 + 1 = 3 is not below 3, so the result is 0.
+        /// </summary>
+        private int GetNextUrlIndex(int urlIndex)
+        {
+            int nextIndex = urlIndex + 1;
             if (nextIndex >= serverUrls.Length)
                 nextIndex = 0;
-            currentUrlIndex = nextIndex;
+            return nextIndex;
         }
 
         #region 修改密码
@@ -815,35 +831,40 @@
         /// <summary>
         /// Blocking counterpart of UserLogin that runs its attempts in a loop on the calling
         /// thread. It reports only through out parameters: any failure leaves userInfo null and
-        /// token Guid.Empty, and no exception from the send reaches the caller.
+        /// token Guid.Empty, and no exception from the send reaches the caller. Each server gets at
+        /// most one attempt, beginning with the one the shared cursor points to.
         /// </summary>
         public void UserLoginSync(string userName, string password, int timeoutS, out UserInfo userInfo, out Guid token)
         {
-            using (var client = GetJsonServiceClient())
-            {
-                // timeoutS is whole seconds applied to each send; new TimeSpan(0, 0, 5) gives five
-                // seconds, so a fully failing login with 3 servers can block for about three
-                // timeouts.
-                client.Timeout = new TimeSpan(0, 0, timeoutS);
-                // The encrypted wrapper is built once from this client before the loop and reused
-                // for every attempt.
-                var encryptedClient = client.GetEncryptedClient(ServicesEncryptionKey);
-
-                userName = userName.ToLower();
-                string md5 = PRILATO.Common.Utils.EncryptHelper.GetMD5Hash_bhService(password);
-                string encryptedPwd = PRILATO.Common.Utils.EncryptHelper.AESEncrypt(md5, userName);
-
-                // The loop runs while the budget is above 0, so the synchronous path makes at most
-                // retryTimes attempts, one fewer than the asynchronous methods: 3 servers give 3
-                // attempts.
-                int remainRetryTimes = retryTimes;
-                // The defaults are set before the loop, so every exit without success leaves null
-                // and Guid.Empty.
-                userInfo = null;
-                token = Guid.Empty;
-
-                while (remainRetryTimes > 0)
-                {
+            // timeoutS is whole seconds applied to each send; new TimeSpan(0, 0, 5) gives five
+            // seconds, so a fully failing login with 3 servers can block for about three
+            // timeouts.
+            var timeout = new TimeSpan(0, 0, timeoutS);
+
+            userName = userName.ToLower();
+            string md5 = PRILATO.Common.Utils.EncryptHelper.GetMD5Hash_bhService(password);
+            string encryptedPwd = PRILATO.Common.Utils.EncryptHelper.AESEncrypt(md5, userName);
+
+            // The loop runs while the budget is above 0, so the synchronous path makes at most
+            // retryTimes attempts, one fewer than the asynchronous methods: 3 servers give 3
+            // attempts.
+            int remainRetryTimes = retryTimes;
+            // This login's own position in serverUrls; a retry in another call cannot make it
+            // skip or repeat a server.
+            int urlIndex = currentUrlIndex;
+            // The defaults are set before the loop, so every exit without success leaves null
+            // and Guid.Empty.
+            userInfo = null;
+            token = Guid.Empty;
+
+            while (remainRetryTimes > 0)
+            {
+                // A client keeps the address it was built with, so every attempt needs its own.
+                using (var client = GetJsonServiceClient(urlIndex))
+                {
+                    client.Timeout = timeout;
+                    var encryptedClient = client.GetEncryptedClient(ServicesEncryptionKey);
+
                     try
                     {
                         // Send blocks until the reply or an exception; a reply sets both out
@@ -853,27 +874,19 @@
                                  UserName = userName,
                                  Password = encryptedPwd
                              });
-                        LastSucceedUrlIndex = currentUrlIndex;
+                        LastSucceedUrlIndex = urlIndex;
                         userInfo = result.UserInfo;
                         token = result.Token;
                         return;
                     }
                     catch (Exception ex)
                     {
-                        // Only an exception whose InnerException is a WebException leads to
-                        // another attempt; any other failure ends the method at once with the
-                        // defaults.
-                        if (ex.InnerException is WebException)
-                        {
-                            if (remainRetryTimes > 0)
-                            {
-                                // Advances the shared cursor and spends one unit of budget, which
-                                // is what ends the loop after repeated network failures.
-                                SwithUrlIndex();
-                                remainRetryTimes--;
-                            }
-                        }
-                        else
+                        // Only a WebException, thrown directly or wrapped, leads to another
+                        // attempt. A WebServiceException means the server answered, so it ends
+                        // the login whatever it wraps.
+                        bool isNetworkFailure = !(ex is WebServiceException)
+                            && (ex is WebException || ex.InnerException is WebException);
+                        if (!isNetworkFailure)
                         {
                             // The exception is dropped here; callers see only the null userInfo
                             // and empty token.
@@ -881,6 +894,12 @@
                         }
                     }
                 }
+
+                // Moves on to the next server, takes the shared cursor along for later calls and
+                // spends one unit of budget, which ends the loop after repeated network failures.
+                urlIndex = GetNextUrlIndex(urlIndex);
+                currentUrlIndex = urlIndex;
+                remainRetryTimes--;
             }
         }
         #endregion
